A coroutine handler registered through AddCoroutineMsg keeps running after the dialog or control it was registered on has been cleaned up. Its remaining steps then work on something that is closed, and the only remedy is stopping it by method name, which also hits every other coroutine from a method of that name.

When registering a coroutine handler, callers should be able to choose that whatever it started ends when that control is cleaned up. Existing registrations must behave as they do now. Swapping an untyped control for a typed one must not interrupt such a coroutine or lose the choice.

AddCoroutineMsg wraps the handler in a delegate that calls StartCoroutine(func(param, paramEx)) and returns null. StartCoroutine takes only the enumerator, so once the message has been handled, nothing connects the running coroutine with the control that started it. Cleanup begins with its IsInit check and goes straight on to the children. It has no step for coroutines, and no field near it records any, so a handler halfway through a wait simply carries on once the wait is over.

The one tool for ending a coroutine early is StopCoroutine(string). It builds a prefix from the method name and stops every recorded routine whose type name starts with that prefix. That is too broad here: if two open panels share a handler method called ShowReward, closing one and calling StopCoroutine("ShowReward") stops the other panel's animation as well. The caller also has to remember to make that call on each closing path.

I want the decision made at registration, because that is where the author knows whether the work matters after closing. An overload of AddCoroutineMsg with a fourth argument, stopOnCleanup, does that. The three-argument form delegates to it with false. Code such as the general evolution dialog, which registers a handler for a MaterialBtn path with three arguments, still compiles and still gets a coroutine that outlives cleanup. Making the new behaviour the default would be tidier, but some handlers may close their own dialog and continue on purpose, and those would be cut short.

The owner is the target on which AddCoroutineMsg is called, not the button that raises the notification. A handler for "3/MaterialBtn" registered on a panel belongs to the panel. That matches how the registration reads, and it means that losing one button does not end work the panel asked for. Each target keeps its own list, ownedRoutines, and Cleanup stops what is in it before it touches the children.

Take a handler that waits two seconds and then refreshes its panel, with the panel cleaned up after half a second. Under the present lines Cleanup leaves the routine alone, so at two seconds it resumes and refreshes a panel that is no longer bound. With stopOnCleanup set to true, the half-second Cleanup finds the routine in ownedRoutines, removes it from routines and passes it to U2DHelper.Instance.StopCoroutine, so the refresh should never run. With false, or with the three-argument call, the two-second step still happens as it does today.

The type swap is the part that needs care. ChangeType calls child.Cleanup() on the plain target as part of replacing it, although from the user's point of view nothing has closed. Without special handling, the first lookup that asks for a concrete type would end a coroutine that should keep running. So I take the child's list away before that Cleanup and leave an empty one in its place, the same approach the method already uses for ownsCopy, which it clears on the old target so that Cleanup does not destroy the shared object.

Handing the list to the new target is only half of it. The handlers are copied across as delegates, and the coroutine wrapper is a closure over the old target. A message that arrives after the swap therefore still records its routine through the old object. If the two had separate lists, that routine would land where no later Cleanup looks. I append the carried routines to the new target's list and then point the old target's field at that same list. Appending rather than replacing also keeps anything the typed control may have started during its own creation.

An example shows it: a plain panel starts routine A, is swapped for a typed one, then receives the message again and starts routine B. A arrives through AddRange and B through the shared reference, so the typed panel's list holds both. Cleaning up the typed panel stops both if they are still running. With separate lists it would stop A and miss B.

Finished routines must not be stopped again or pile up. I put the stopping step in StopRoutine, which calls the helper only when routines.Remove reports that the entry was still there. A routine that has ended, or that was already stopped by name, is skipped. The name-based StopCoroutine uses the same step, and since it iterates over entries taken from routines, its result stays the same. OwnRoutine also drops entries no longer in routines before adding a new one, so a panel that is clicked all day does not hold every enumerator it ever started.

Order matters in two spots. The wrapper records ownership before it calls StartCoroutine, because a coroutine's first step probably runs inside that call and may itself close the panel. Recording afterwards would miss that case. StopOwnedRoutines copies the list and clears it before stopping anything, so the loop never walks a list that is changing. A routine that closes its own panel probably still runs to its next yield before it ends, which seems acceptable, but it should be checked in the engine.

I considered having callers keep the enumerator and stop it themselves from an overridden Cleanup. That works for a dialog class, but not for a plain node that has no subclass, and those are exactly the targets that can be swapped. One more thing needs checking: when Unity tears objects down at shutdown, the helper instance may already be gone, and Cleanup would then reach for it if owned routines remain.

Tests should pin down five things. A routine registered with true stops at Cleanup, while one registered with three arguments continues. A swap leaves a running routine alone, and a later Cleanup of the typed target stops it. A routine started after the swap is stopped too. Cleaning up one panel leaves another panel's routine from the same method running. Finally, a routine that has already finished is not passed to the helper again.

@@ -6,7 +6,8 @@
  * the new target keeps its handlers and children. SendMsg runs a target's own handler or a
  * built-in message, while input events climb through the parents to the first handler registered
  * for that control's path. A static context and a static coroutine list are shared by every
- * target.
+ * target. A coroutine handler registered with stopOnCleanup belongs to the target it was registered
+ * on, and what it started is stopped when that target is cleaned up.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
 		private CmdTargetEventReceiver receiver;
 		/// <summary>CreateCmdTarget 复制出的 GameObject 归本控件所有，清理时一并销毁</summary>
 		private bool ownsCopy;
+		/// <summary>
+		/// Coroutines that Cleanup stops. After a type swap the old and the new target share one
+		/// list, because the copied handlers still start their coroutines through the old target.
+		/// </summary>
+		private List<IEnumerator> ownedRoutines = new List<IEnumerator>();
 
 		/// <summary>
 		/// name is assigned while parent is still null, so the setter does not touch any children
@@ -301,13 +307,15 @@
 			Cleanup(new CtlContext(new CtlCleanupContext()));
 		}
 
-		/// <summary>清理子控件并解除与 GameObject 的绑定</summary>
+		/// <summary>停止归本控件所有的协程，清理子控件并解除与 GameObject 的绑定</summary>
 		public virtual void Cleanup(CtlContext ctx)
 		{
 			if (!IsInit)
 			{
 				return;
 			}
+			// Stopped first, while the target and its children are still bound.
+			StopOwnedRoutines();
 			// Children are cleaned with the same context before the map is cleared.
 			foreach (CmdTarget child in new List<CmdTarget>(children.Values))
 			{
@@ -557,12 +565,20 @@
 			// destroy the shared GameObject.
 			bool owns = child.ownsCopy;
 			child.ownsCopy = false;
+			// A swap is not a close: the running coroutines are taken out so that Cleanup does not
+			// stop them.
+			List<IEnumerator> running = child.ownedRoutines;
+			child.ownedRoutines = new List<IEnumerator>();
 			child.Cleanup();
 			children.Remove(child.name);
 			// NewChild binds the same GameObject, and AttachReceiver points the existing receiver
 			// at the new target.
 			CmdTarget typed = NewChild(child.name, type, go);
 			typed.ownsCopy = owns;
+			// Coroutine handlers copied below still record through the old target, so both targets
+			// use the new target's list from here on.
+			typed.ownedRoutines.AddRange(running);
+			child.ownedRoutines = typed.ownedRoutines;
 			// Handlers are copied after the new target's Create, so their control paths are not
 			// resolved at this point.
 			foreach (KeyValuePair<string, Dictionary<int, UIMsgTransDelegate.MsgFunc>> kv in child.msgMap)
@@ -744,14 +760,29 @@
 			AddMsg(id, null, func);
 		}
 
-		/// <summary>处理函数是协程，收到消息时启动</summary>
+		/// <summary>处理函数是协程，收到消息时启动；本控件清理后协程继续运行</summary>
 		public void AddCoroutineMsg(int id, string ctlName, UIMsgTransDelegate.CoroutineMsgFunc func)
 		{
+			AddCoroutineMsg(id, ctlName, func, false);
+		}
+
+		/// <summary>
+		/// 处理函数是协程，收到消息时启动。stopOnCleanup 为 true 时协程归本控件所有，
+		/// 本控件清理时停止还没结束的协程；为 false 时协程不受清理影响。
+		/// </summary>
+		public void AddCoroutineMsg(int id, string ctlName, UIMsgTransDelegate.CoroutineMsgFunc func, bool stopOnCleanup)
+		{
 			AddMsg(id, ctlName, delegate(object param, object paramEx)
 			{
+				IEnumerator routine = func(param, paramEx);
+				if (stopOnCleanup)
+				{
+					// Recorded before starting, as the first step may already clean up this target.
+					OwnRoutine(routine);
+				}
 				// The wrapper returns null, so SendMsg reports CtlMsgObject.Null rather than the
 				// coroutine.
-				StartCoroutine(func(param, paramEx));
+				StartCoroutine(routine);
 				return null;
 			});
 		}
@@ -1084,9 +1115,37 @@
 			{
 				if (routine.GetType().Name.StartsWith(prefix))
 				{
-					routines.Remove(routine);
-					U2DHelper.Instance.StopCoroutine(routine);
-				}
+					StopRoutine(routine);
+				}
+			}
+		}
+
+		/// <summary>停止一个协程；已经结束或停止过的不再处理</summary>
+		private static void StopRoutine(IEnumerator routine)
+		{
+			if (routines.Remove(routine))
+			{
+				U2DHelper.Instance.StopCoroutine(routine);
+			}
+		}
+
+		/// <summary>把协程记为本控件所有，在启动之前调用</summary>
+		private void OwnRoutine(IEnumerator routine)
+		{
+			// Coroutines that have ended since the last call are dropped here, so the list does
+			// not grow with every message.
+			ownedRoutines.RemoveAll(r => !routines.Contains(r));
+			ownedRoutines.Add(routine);
+		}
+
+		/// <summary>停止归本控件所有、还没结束的协程</summary>
+		private void StopOwnedRoutines()
+		{
+			IEnumerator[] owned = ownedRoutines.ToArray();
+			ownedRoutines.Clear();
+			foreach (IEnumerator routine in owned)
+			{
+				StopRoutine(routine);
 			}
 		}
 		#endregion
